The cam chart only copes with a phase shift between zero and one full turn. A larger shift makes drawing throw, and a negative one leaves the curves unshifted while the adjustment marker still moves, or fails. Any shift should be treated as cyclic: whole turns make no difference, negative shifts rotate the curves the other way, and the marker stays on the adjustment line. Shifts within one turn must look as they do now.

The four curves and the adjustment marker both depend on an index order rotated by PhaseShift. When the shift is positive, two Array.Copy calls move the last PhaseShift indices to the front. Both calls take the raw value, so the first one starts reading at numberOfValue minus PhaseShift, which is negative once the shift exceeds the number of values. When the shift is zero or negative, the order is left alone. The marker code has the same branch, but then adds the raw shift to p_phasePoint whatever its sign, so for a negative shift the line and the marker follow different rules.

Five values show both problems. With a shift of 7, the first copy asks for source index -2 and throws. With a shift of -2, the curve keeps the order 0, 1, 2, 3, 4, yet phase point 1 becomes -1, which is not a usable position. A cam pattern is cyclic, so neither value is meaningless: 7 is one turn plus 2, and -2 is the same rotation as 3. Wrapped that way, 7 gives the order 3, 4, 0, 1, 2. The shift of -2 gives 2, 3, 4, 0, 1, and phase point 1 lands on position 4, which holds index 1, so the marker sits on its own value.

I want to reduce the shift to the range from 0 to one less than the count, and do it in one private helper that both methods call. Clamping would stop the exception but draw the wrong phase, and skipping the rotation for a large shift would hide the setting from the user. Repeating the arithmetic in each method would also work, but the marker is only right while it agrees with the curve, so one shared rule is safer. The remainder operator keeps the sign of a negative operand, hence the extra step that adds the count back.

An empty array needs care, because a remainder by zero would bring in a new kind of failure. The helper returns 0 there, which leaves the empty case itself unsolved; that is a separate question. For shifts from 0 up to the count minus one, the wrapped value equals the raw one. A shift equal to the count becomes 0, which gives the same order the two copies give today. The single overflow check after the addition remains enough for a phase point inside the array, since the sum stays below twice the count.

The comment describing negative and oversized shifts has to change with the behaviour. The section adjustment view model also adds Cam.PhaseShift to a point number itself and casts to ushort; it still gets the raw value, and whether it should wrap too has to be checked separately. A test should pin shifts of 2, 7 and -2 on five distinct values, expecting 2 and 7 to give identical curves and the marker to match the curve each time.

@@ -750,15 +750,16 @@
                 }
 
                 // 位相がMinusの場合
-                if (0 < this.Cam.PhaseShift)
+                int phaseShift = GetWrappedPhaseShift(numberOfValue);
+                if (0 < phaseShift)
                 {
 
-                    // A positive PhaseShift rotates the order of the indices: the last PhaseShift
-                    // indices come first. For example, 5 values with shift 2 give [3, 4, 0, 1, 2].
-                    // Zero or a negative shift keeps the original order. A shift larger than the
-                    // count makes Array.Copy throw.
-                    Array.Copy(indexList.ToArray(), numberOfValue - this.Cam.PhaseShift, indexArray, 0, this.Cam.PhaseShift);
-                    Array.Copy(indexList.ToArray(), 0, indexArray, this.Cam.PhaseShift, numberOfValue - this.Cam.PhaseShift);
+                    // The wrapped shift rotates the order of the indices: the last phaseShift
+                    // indices come first. For example, 5 values with shift 2 or 7 give
+                    // [3, 4, 0, 1, 2], and shift -2 gives [2, 3, 4, 0, 1]. Zero or whole turns
+                    // keep the original order.
+                    Array.Copy(indexList.ToArray(), numberOfValue - phaseShift, indexArray, 0, phaseShift);
+                    Array.Copy(indexList.ToArray(), 0, indexArray, phaseShift, numberOfValue - phaseShift);
                 }
                 else
                 {
@@ -806,6 +807,21 @@
         }
 
         /// <summary>
+        /// Wraps the cam's PhaseShift into 0 to p_numberOfValue - 1. An empty array gives 0.
+        /// </summary>
+        private int GetWrappedPhaseShift(int p_numberOfValue)
+        {
+            if (p_numberOfValue == 0)
+            {
+                return 0;
+            }
+
+            // The remainder keeps the sign of a negative shift, so one turn is added back.
+            int phaseShift = this.Cam.PhaseShift % p_numberOfValue;
+            return phaseShift < 0 ? phaseShift + p_numberOfValue : phaseShift;
+        }
+
+        /// <summary>
         /// グラフ位相座標の補正値から補正点の座標取得
         /// </summary>
         /// <param name="p_phasePoint">位相点数</param>
@@ -825,11 +841,12 @@
             }
 
             // 位相がMinusの場合
-            if (0 < this.Cam.PhaseShift)
-            {
-
-                Array.Copy(indexList.ToArray(), numberOfValue - this.Cam.PhaseShift, indexArray, 0, this.Cam.PhaseShift);
-                Array.Copy(indexList.ToArray(), 0, indexArray, this.Cam.PhaseShift, numberOfValue - this.Cam.PhaseShift);
+            int phaseShift = GetWrappedPhaseShift(numberOfValue);
+            if (0 < phaseShift)
+            {
+
+                Array.Copy(indexList.ToArray(), numberOfValue - phaseShift, indexArray, 0, phaseShift);
+                Array.Copy(indexList.ToArray(), 0, indexArray, phaseShift, numberOfValue - phaseShift);
             }
             else
             {
@@ -842,7 +859,7 @@
            
 
             // PhaseShiftを加算し、描画用の値に変換
-            p_phasePoint += this.Cam.PhaseShift;
+            p_phasePoint += phaseShift;
 
             // MaxCountを上回った場合は、差分を取る。
             if (adjustValue.Count() <= p_phasePoint)
